The Save button tooltip misbehaves when a form's validation error has blank space around its text. A one-line error that starts with a line break shows an empty first line and pushes the keyboard shortcut onto a line of its own, as if there were several errors. Bound views are also told that the tooltip changed when only invisible trailing space differs. Blank lines before the message and blank space after it should affect neither the tooltip's layout nor its change notifications. Indentation of the first readable line, interior line breaks and the shortcut text should stay as they are.

The tooltip is built from a stored message plus the shortcut text. Today the method that refreshes it reads Error, turns an empty string into null and hands everything else to the SaveCommandToolTip setter exactly as it comes. The setter stores that raw text, and the getter tidies it on the way out. Raw storage and late tidying are the root of both symptoms.

The first symptom is in the layout. The getter calls TrimEnd, so it only deals with the tail of the message, and then it asks whether the result contains a line break. A break at the very start survives TrimEnd and answers yes, although nothing readable stands above it. The code takes the message for a multi-line one and puts the shortcut on a new last line.

Take an Error of "\r\nTitre requis". Under the present lines, TrimEnd leaves it untouched, Contains finds the "\n", and the tooltip becomes "\r\nTitre requis\n(Ctrl+E)": an empty line, the message, then the shortcut alone. With the blank first line dropped before that test, the same input gives "Titre requis (Ctrl+E)", which is what the worked case in the comment already promises for a one-line message.

The second symptom is in the notifications. The setter compares raw text, while the getter shows trimmed text, so the two disagree about what counts as a change. If the stored message is "Titre requis" and Error next returns "Titre requis\r\n", the strings differ and SaveCommandToolTip is raised, yet the getter returns "Titre requis (Ctrl+E)" both times. Going from null to two spaces does the same: IsNullOrEmpty lets the spaces through, the setter sees a difference, and the visible text is "(Ctrl+E)" before and after.

I could patch the getter alone by trimming the front there as well. That would repair the layout but leave the setter comparing text nobody sees. I could also compare the getter's result before and after the assignment, which repairs the notifications but keeps raw text in the field and leaves the layout to a separate repair. Cleaning the message once, at the moment it is stored, settles both: the field then holds what is shown minus the shortcut, so comparing the field is the same as comparing the display.

The setter is the right spot because both the normal path and the catch path assign through it. An exception message that begins or ends with a line break deserves the same treatment as a validation message, and neither assignment has to remember to ask for it. The setter is private, so no derived class can store uncleaned text through it. It also makes the empty-string test in the refresh method redundant, since the cleaning step already answers null for anything without readable characters.

A plain Trim is tempting, but it goes too far. A derived class may well return an indented list, and trimming the front would strip the indent of the first item only, leaving it out of line with the rest. So I remove whole blank lines before the text and keep the spaces that belong to the first readable line. The new CleanMessage finds the first character that is not white space, then cuts just after the last "\n" before it.

For "\r\n  - Titre\r\n  - Date\r\n", the first visible character is the dash, the last "\n" before it ends the blank line, and the stored text becomes "  - Titre\r\n  - Date". The tooltip is then that text followed by "\n(Ctrl+E)". When there is no earlier line break, LastIndexOf returns -1, adding one gives 0, and nothing is cut from the front, so "  Titre requis" keeps its two leading spaces as it does now. The scan cannot run off the end, because a message made only of white space has already returned null.

With cleaned text in the field, the getter becomes simpler. Null is the only case with no message, and any "\n" it finds really does separate lines, so it only has to choose between "\n" and a space before the shortcut. I keep the test on "\n" alone. A lone "\r" inside a message is probably rare, and treating it as a line break would move the shortcut for such text, which is a different question from blank edges. Interior blank lines also stay, since they may be deliberate spacing between errors.

For callers, the visible differences are narrow. Messages with leading blank lines lose those lines, and SaveCommandToolTip is no longer raised when the displayed text is identical. The Error notification is still raised before Error is read, so views bound to it refresh as often as they do now. FichePartEditViewModelBase overrides UpdateErrorAndSaveCommandToolTip and calls the base version; the signature does not move, so that keeps working. Whether any subscriber relies on the redundant tooltip notification still has to be checked, but it probably does not, because reading the property then gives the same string.

Several comments need to follow. The header says the message itself is stored and the shortcut is appended to whatever is there, and the setter comment says raw text is compared; both become false. The field deserves a short remark too, because its content now carries a guarantee that the getter depends on.

A test can use a small derived class whose Error is settable, assign IsChanged to force a refresh, and check the exact tooltip for a leading break, an indented list and a white-space-only message. It should also count SaveCommandToolTip notifications: none when only trailing space changes, and one when the readable text changes. A last case should make Error throw with a message that starts with a line break, so that the catch path is held to the same rule.

@@ -1,9 +1,10 @@
 /*
  * Tracks the dirty state of an edit form and turns its validation error into the Save button
  * tooltip. When IsChanged actually changes, its setter raises IsChanged and NeedsEditMode. It then
- * always re-reads Error through UpdateErrorAndSaveCommandToolTip, which stores the message in
- * m_SaveCommandToolTip. The SaveCommandToolTip getter appends the keyboard shortcut text to
- * whatever message is stored. Derived classes supply Error and the per-column indexer of
+ * always re-reads Error through UpdateErrorAndSaveCommandToolTip, which stores the message,
+ * without its blank edges, in m_SaveCommandToolTip. The SaveCommandToolTip getter appends the
+ * keyboard shortcut text to the stored message. Blank edges therefore change neither the layout
+ * nor the notifications. Derived classes supply Error and the per-column indexer of
  * IDataErrorInfo.
  */
 using System;
@@ -21,6 +22,8 @@
     {
         private bool m_IsChanged;
 
+        // Message as returned by CleanMessage, without the shortcut. Null when there is nothing
+        // readable to show; never blank.
         private string m_SaveCommandToolTip;
 
         public abstract string Error
@@ -61,13 +64,14 @@
                 OnPropertyChanged("Error");
 
                 var error = Error;
-                // An empty error is stored as null, so the getter then shows the shortcut alone.
-                SaveCommandToolTip = string.IsNullOrEmpty(error) ? null : error;
+                // The setter cleans the message and stores null when nothing readable is left, so
+                // the getter then shows the shortcut alone.
+                SaveCommandToolTip = error;
             }
             catch (Exception ex)
             {
                 // An exception from the Error getter does not escape; its message becomes the
-                // tooltip instead.
+                // tooltip instead, cleaned by the setter in the same way.
                 SaveCommandToolTip = ex.Message;
             }
         }
@@ -85,37 +89,53 @@
                 }
                 else
                 {
-                    // Worked cases: null or blank stored text gives "(Ctrl+E)". "Titre requis  "
-                    // is trimmed and gives "Titre requis (Ctrl+E)". A message containing a line
-                    // break gets the shortcut on a new last line.
-                    if (string.IsNullOrWhiteSpace(m_SaveCommandToolTip))
+                    // Worked cases: no stored message gives "(Ctrl+E)". "Titre requis" gives
+                    // "Titre requis (Ctrl+E)". The stored message has no blank edges, so a line
+                    // break in it separates readable lines, and the shortcut then goes on a new
+                    // last line.
+                    if (m_SaveCommandToolTip == null)
                     {
                         return KeyboardShortcutInSaveCommandTooltip;
                     }
-                    var toolTip = m_SaveCommandToolTip.TrimEnd();
-                    if (toolTip.Contains("\n"))
-                    {
-                        toolTip += "\n";
-                    }
-                    else
-                    {
-                        toolTip += " ";
-                    }
 
-                    toolTip += KeyboardShortcutInSaveCommandTooltip;
-                    return toolTip;
+                    var separator = m_SaveCommandToolTip.Contains("\n") ? "\n" : " ";
+                    return m_SaveCommandToolTip + separator + KeyboardShortcutInSaveCommandTooltip;
                 }
             }
             private set
             {
-                // Compares the raw stored text without the shortcut, so notification follows
-                // changes to the message only.
-                if (value != this.m_SaveCommandToolTip)
+                // Compares cleaned messages without the shortcut, so notification follows changes
+                // to the displayed text only.
+                var message = CleanMessage(value);
+                if (message != this.m_SaveCommandToolTip)
                 {
-                    this.m_SaveCommandToolTip = value;
+                    this.m_SaveCommandToolTip = message;
                     this.OnPropertyChanged("SaveCommandToolTip");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the blank lines before a message and the blank space after it.
+        /// Returns null when the message holds nothing readable.
+        /// </summary>
+        private static string CleanMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            var firstVisible = 0;
+            while (char.IsWhiteSpace(message[firstVisible]))
+            {
+                firstVisible++;
+            }
+
+            // Cuts after the last line break before the text, so the first readable line keeps its
+            // own indentation. Without such a break LastIndexOf gives -1 and nothing is cut.
+            var start = message.LastIndexOf('\n', firstVisible) + 1;
+            return message.Substring(start).TrimEnd();
         }
 
         protected bool IsRealPropertyChange(string propertyName)
